Resetting the game from the settings panel wipes the player's music and sound choice along with their progress. The reset clears every stored preference, including the saved audio state, so someone who muted the music finds it playing again the next time the game starts cold. The reset confirmation promises that progress will be lost, not settings. The reset should clear world saves and progress but keep the current music and sound state. Projects that really want a full wipe should still be able to turn this off per panel in the inspector.

Today the reset path is blunt. `ResetGame` deletes the six per-world files when they exist and then calls `PlayerPrefs.DeleteAll`. Its own comment admits this removes every key, not only level progress. It then flushes with `PlayerPrefs.Save` and loads the Menu scene. The audio choice is stored through `TheCoinAndGem.Instance.SaveStatusMusic` and `SaveStatusSound`, as 0 for muted and 1 for audible. That store is probably backed by PlayerPrefs, which is why the wipe takes it out. Nothing writes those values back before the flush.

The in-memory state does not get wiped. `SetAudio` reads the mute flag straight from `TheAudio.Instance_Mu` and `TheAudio.Instance_So`, and `DeleteAll` does not touch an AudioSource's `mute`. `TheAudio` is probably a singleton that survives the scene reload, so right after a reset the game still sounds the way the player left it. The stored value is gone, though. `SetAudio` also runs from `Start`, so the stored value only comes back if the player happens to open settings again before quitting. If they quit first, the next launch finds no saved audio status and probably falls back to the default, which undoes their mute without asking.

Take a player who muted music but left sound on. Under the current lines the reset clears both status keys, and `PlayerPrefs.Save` persists the empty state. Under the new lines the same reset writes music as 0 and sound as 1 again after `DeleteAll`, before `Save`, so the flushed prefs still hold exactly that. A player with both audible ends up with 1 and 1 stored rather than nothing. That is the same as what `SetAudio` would write the next time the panel starts.

The natural way to write the values back is to reuse the logic that already writes them. Right now the 0/1 encoding lives inside `SetAudio`, spread over four branches that mix colouring, labels and saving. I pull the two save calls out into a small private helper that takes the two mute flags and writes `bMusicMute ? 0 : 1` and `bSoundMute ? 0 : 1`. Both `SetAudio` and `ResetGame` call it, so the encoding stays in one place and the reset cannot drift from what the toggles store.

`SetAudio` now reads each mute flag once into a local. It keeps the same colour and label branches and calls the helper at the end. Music is still saved before sound. The values are identical to what each branch wrote before. The only difference is that the saves happen after the button colours and texts are set rather than between them, and nothing reads the saved values during that method.

I considered simply calling `SetAudio` after `DeleteAll`. That would also restore the values, because the AudioSource flags survive the wipe. But it would also recolour and relabel buttons on a panel that is about to be torn down by the scene load, and it would tie the reset to UI references it does not need. Calling the helper keeps the reset about data only.

In `ResetGame` I read both mute flags at the very top, before any file is deleted or any pref is cleared. Strictly, `DeleteAll` does not change those flags. Reading them first makes it plain that what gets kept is the state at the moment the player confirmed. It also keeps the later write independent of whatever the clearing does. The write-back sits between `DeleteAll` and `Save`, so a single flush carries both the cleared progress and the restored audio state to disk before `SceneManager.LoadScene`.

The option is a public bool on the component, defaulting to true, so the kept-audio behaviour applies to the panel as built today. Setting it false in the inspector skips the write-back and gives exactly the old full wipe. A per-instance field fits this component, which already exposes all its wiring as public fields. It avoids inventing a project-wide setting for one screen. The scene setup code assigns buttons, texts and sprites and does not touch this field, so it still compiles and picks up the default.

Edge cases are few. If `TheCoinAndGem` stores these values somewhere other than PlayerPrefs, the write-back only rewrites values that were never cleared. That is harmless and still correct. The world files are handled exactly as before, each checked with `File.Exists`. No stored format changes: the keys and the 0/1 values are whatever `SaveStatusMusic` and `SaveStatusSound` already write, and I only call them at one more moment.

Comments need mending. The file header says reset clears every PlayerPrefs key and reloads the Menu scene. It should now say the audio state is written back unless that is switched off. The comment on `DeleteAll` should explain why the audio state is read earlier and restored. The comment on `Save` should say it flushes the restored audio values as well as the cleared prefs. The `ResetGame` summary gains a sentence about what survives. The comment in `SetFuntionButton` about `SetAudio` showing the new state stays true, because `SetAudio` still reads the same sources.

Callers do not change. `SetAudio`, `ResetGame` and the new helper are private. `ShowScreen` and `HideScreen` are untouched. The reset still goes through the Continue button on the note panel. The only behaviour a user notices is that the mute choice outlives a reset.

A test should pin down three things. With the option on and music muted while sound plays, calling reset leaves the world files deleted and the stored music and sound statuses at 0 and 1. With the option off, the same setup leaves both statuses absent after reset, as today. `SetAudio` on its own still stores 0 or 1 matching each source's mute flag.

@@ -2,8 +2,9 @@
  * Runs the settings panel. Start scales fonts, syncs the audio buttons, wires listeners and picks
  * the about logo and contact text by platform. Music and sound clicks flip the mute on TheAudio's
  * own sources, and SetAudio both redraws the buttons and saves the state as 0 for muted or 1 for
- * audible. Reset deletes up to six per-world save files, clears every PlayerPrefs key and reloads
- * the Menu scene. While enabled, the panel counts itself in TheBarTop's popup list.
+ * audible. Reset deletes up to six per-world save files, clears every PlayerPrefs key, writes the
+ * music and sound state back unless m_bKeepAudioOnReset is off, and reloads the Menu scene. While
+ * enabled, the panel counts itself in TheBarTop's popup list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,10 @@
 	public Sprite m_logoNormeNia;
 
 	public Image m_sptLogoAbout;
+
+	// When true, Reset clears progress but writes the current music and sound state back, so the
+	// player's audio choice survives. Turn off for a full wipe of every saved preference.
+	public bool m_bKeepAudioOnReset = true;
 	
 	public Text m_txtTitle;
 	public Text m_txtMusic;
@@ -134,32 +139,47 @@
 	/// </summary>
 	void SetAudio ()
 	{
-		if (TheAudio.Instance_Mu.isMute ()) {
+		bool bMusicMute = TheAudio.Instance_Mu.isMute ();
+		bool bSoundMute = TheAudio.Instance_So.isMute ();
+
+		if (bMusicMute) {
 			m_buMusic.GetComponent<Image> ().color = Color.gray;
 			m_txtMusic.text = "Music off";
-			TheCoinAndGem.Instance.SaveStatusMusic (0);
 		} else {
 			m_buMusic.GetComponent<Image> ().color = Color.white;
-			TheCoinAndGem.Instance.SaveStatusMusic (1);
 			m_txtMusic.text = "Music on";
 		}
 
-		if (TheAudio.Instance_So.isMute ()) {
+		if (bSoundMute) {
 			m_buSound.GetComponent<Image> ().color = Color.gray;
 			m_txtSound.text = "Sound off";
-			TheCoinAndGem.Instance.SaveStatusSound (0);
 		} else {
 			m_buSound.GetComponent<Image> ().color = Color.white;
 			m_txtSound.text = "Sound on";
-			TheCoinAndGem.Instance.SaveStatusSound (1);
-		}
+		}
+
+		SaveAudioStatus (bMusicMute, bSoundMute);
+	}
+	/// <summary>
+	/// Stores the music and sound state as 0 for muted or 1 for audible. Shared by SetAudio and
+	/// ResetGame so both write the same values.
+	/// </summary>
+	void SaveAudioStatus (bool bMusicMute, bool bSoundMute)
+	{
+		TheCoinAndGem.Instance.SaveStatusMusic (bMusicMute ? 0 : 1);
+		TheCoinAndGem.Instance.SaveStatusSound (bSoundMute ? 0 : 1);
 	}
 	/// <summary>
 	/// Runs immediately on click, with no confirmation. Each file is checked before deletion, so
-	/// missing worlds are skipped without error.
+	/// missing worlds are skipped without error. Unless m_bKeepAudioOnReset is off, the music and
+	/// sound state at the moment of the reset is kept.
 	/// </summary>
 	void ResetGame ()
 	{
+		// Read before anything is cleared, so what is kept is the state the player confirmed with.
+		bool bMusicMute = TheAudio.Instance_Mu.isMute ();
+		bool bSoundMute = TheAudio.Instance_So.isMute ();
+
 		if (File.Exists (ThePathDataManager.m_UserData_World_1)) {
 			File.Delete (ThePathDataManager.m_UserData_World_1);
 		}
@@ -179,10 +199,14 @@
 			File.Delete (ThePathDataManager.m_UserData_World_6);
 		}
 
-        // DeleteAll removes every PlayerPrefs key, not only level progress.
+        // DeleteAll removes every PlayerPrefs key, not only level progress, so the audio state
+        // read above is written back afterwards unless a full wipe is wanted.
         PlayerPrefs.DeleteAll ();
-        // Writes the cleared prefs to disk before the scene change instead of waiting for a normal
-        // exit.
+        if (m_bKeepAudioOnReset) {
+            SaveAudioStatus (bMusicMute, bSoundMute);
+        }
+        // Writes the cleared prefs, and any restored audio values, to disk before the scene change
+        // instead of waiting for a normal exit.
         PlayerPrefs.Save ();
         SceneManager.LoadScene ("Menu");
 	}
